Loading a map can take many frames: the old map is torn down piece by piece, then two scenes load. All the caller gets back is something to yield on. A loading screen cannot show how far the load has got, and code that did not start the load cannot tell whether map data is ready or wait until it is.

Let any code ask whether a map load is running, read its progress from 0 to 1 without it ever going backwards, and wait for it to finish. Cover both a map change and the return to the current map. Existing calls must keep working as they do now.

Load hands back a YieldInstruction and nothing else. Whoever holds it can wait for the end, but learns nothing along the way, and whoever does not hold it learns nothing at all. The class summary says the static getters only return map data once a change has finished, yet the class offers no way to ask whether that moment has come. That is the gap I want to close.

The wait is long enough to matter. A map change destroys the children of the manager one per frame, loads the Map_NNN scene asynchronously, then loads Main additively, with single-frame pauses in between. Going back to the current map is shorter but still spends one frame per child. A loading screen over either path can only play a fixed animation today.

The second audience is code that did not start the load. The tutorial code reads MapManager.GetStartPosition() for a destination, while the battle code is what yields on MapManager.Load. At the start of a change sStartPosition and sCameraArea are set to null and sEnemyAreaMap is cleared, so a read in that window probably fails or comes back empty. An outsider needs both a question it can ask and something it can yield on.

So I want three public additions: IsLoading, GetLoadProgress and WaitLoad. They are static, like Load. WaitLoad starts a small coroutine that yields null while the flag is up, so it composes with yield return exactly as Load does. If nothing is loading, it ends at once.

For the number itself I divide a map change into consecutive ranges, each described only by the overall progress at its end: 0.1 after clearing, 0.15 after parking, 0.6 after the map scene, 0.65 after reparenting, 0.85 after Main, 0.9 after the cameras, and 1. Starting a step takes the previous end as its start. The ranges therefore join without gaps, and retuning one constant cannot open a hole as long as the values stay in ascending order. They are estimates of relative cost, not measurements, and the comment beside them says as much.

The obvious way to follow an asynchronous load is to replace yield return Application.LoadLevelAsync(aSceneName) with a loop that polls isDone and copies progress each frame. I decide against that because it could move the point where the coroutine resumes, and the code straight after it searches all transforms to sort new roots from parked ones. Instead I keep the AsyncOperation in a static field, still yield on that same object, and let GetLoadProgress read its progress when somebody asks. The coroutine waits on what it waits on today, and the value is as fresh as the caller's own frame.

Clearing counts differently. I take childCount before the loop and, after each frame, report the share that is gone. Suppose the old map has four children. Today the caller sees nothing for those four frames. With the new lines, two children remain after the second frame, the step is at 0.5, and the overall progress is 0.05. If the map scene's operation then reports 0.5, the result lies halfway between 0.15 and 0.6, which is 0.375.

Returning to the current map uses one step that spans the whole range. With four children, the first frame shows 0.25 and the fourth shows 1. The load still counts as running during that fourth frame, because the coroutine has one more yield to come back from. Progress 1 is thus not proof of completion, so the comment on GetLoadProgress sends readers to IsLoading for that decision.

Two small cases need care. On a first load there may be no children to destroy; the division sits inside the loop, so a total of zero is never used as a divisor. Something might also add a child while clearing is under way, which would lower the computed share. SetStepRate keeps the larger of the old and new values, so the bar stands still instead of dropping, and Mathf.Lerp holds the result inside the step's range.

The order at the end matters. The final lines set sCurrentMapID after the name scan and one more yield, and I lower the flag only after that assignment. Anyone who sees IsLoading turn false therefore sees the caches as the scan left them and the new map ID in place. At the front, a coroutine runs up to its first yield inside StartCoroutine, so the flag is already up when Load returns and a check on the very next line is reliable.

If the change stops on an exception, for example in the scan, the flag stays up and WaitLoad keeps waiting. I think that is the honest answer, since the map never became ready, and a caller yielding on Load is probably left hanging in the same way. The next load starts its bookkeeping from zero, so nothing stale carries over. Initialize also resets the state, so a recreated manager does not inherit a raised flag from a coroutine that died with its predecessor.

I leave overlapping loads alone. Two map changes running at once already clear and fill the same caches and destroy each other's children, and a progress value cannot repair that. With overlap the flag drops when the first of them finishes, so the comment on IsLoading states that it assumes one load at a time. Queueing requests would be a change of behaviour in its own right and deserves its own decision.

Existing callers need no attention. The battle, title, stage select and credits scenes yield on Load with a map ID, and its signature and return value are untouched. No yield is added to or removed from either loading path, so the number of frames should be the same. Releasing a map is not a load and does not touch the progress, which simply keeps its last value.

A test should pin down a few things in play mode. Before any load the progress is 0 and IsLoading is false. Right after Load is called IsLoading is true, and sampling the progress every frame through a change gives a sequence that never falls and ends at 1 with the flag down. The same sampling should be done for a second Load of the same ID, where the steps are even fractions of the child count. Finally, a coroutine that yields on WaitLoad during a change should be able to read the start position as soon as it resumes, and one that yields on it while nothing is loading should carry on without getting stuck.

@@ -6,7 +6,10 @@
  * while the "Map_NNN" scene loads, reparents the new scene's roots under this transform, and
  * additively loads "Main". It then scans the map by object name to fill the caches and attach
  * gimmick components. The static getters read these caches, so they only return map data once a
- * change has finished.
+ * change has finished. IsLoading tells whether a load is still running, GetLoadProgress gives its
+ * overall progress from 0 to 1, and WaitLoad lets code that did not start the load wait for it.
+ * Both paths of Load report through the same step values, which BeginLoad, BeginStep and
+ * FinishLoad maintain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,25 @@
 	private static Dictionary<int, CapsuleCollider> sEnemyAreaMap;
 	private static Transform sTransform = null;
 
+	//! 読込進捗の区切り(各段階が終わった時点の割合)
+	// Each value is the overall progress at the end of one step of ChangeMapProcess, in the order
+	// the steps run, so they must stay ascending. They are rough estimates of the relative cost,
+	// with the widest ranges given to the two scene loads.
+	private const float PROGRESS_CLEAR = 0.1f;
+	private const float PROGRESS_PARK = 0.15f;
+	private const float PROGRESS_SCENE = 0.6f;
+	private const float PROGRESS_REPARENT = 0.65f;
+	private const float PROGRESS_MAIN = 0.85f;
+	private const float PROGRESS_CAMERA = 0.9f;
+	private const float PROGRESS_DONE = 1.0f;
+
+	//! 読込進捗の変数群
+	private static bool sIsLoading = false;
+	private static float sStepStart = 0.0f;
+	private static float sStepEnd = 0.0f;
+	private static float sStepRate = 0.0f;
+	private static AsyncOperation sStepOperation = null;
+
 	//! read only
 	public static YieldInstruction Load ( int iMapID ) { return GetInstance().StartCoroutine(GetInstance().LoadProcess(iMapID)); }
 	public static YieldInstruction Release () { return GetInstance().StartCoroutine(GetInstance().ReleaseProcess()); }
@@ -63,6 +85,101 @@
 	}
 
     //====================================================================================================
+	/// <summary>
+	/// True from the call that starts a load until the map data is ready. This assumes one load at a
+	/// time. If a load stops on an exception, it stays true until a later load finishes.
+	/// </summary>
+	public static bool IsLoading () { return sIsLoading; }
+
+	/// <summary>
+	/// Overall progress of the running load from 0 to 1. It is 0 before the first load and keeps 1
+	/// after a finished one, and Release does not change it. The value can reach 1 shortly before
+	/// the load ends, so use IsLoading to decide whether the map is ready.
+	/// </summary>
+	public static float GetLoadProgress ()
+	{
+		// While a scene loads, its operation is read directly, so the value is current for every
+		// caller without the load having to poll it.
+		float aRate = ( sStepOperation != null ) ? sStepOperation.progress : sStepRate;
+		return Mathf.Lerp(sStepStart,sStepEnd,aRate);
+	}
+
+	/// <summary>
+	/// Waits for the running load, for code that did not start it. Ends at once when nothing is
+	/// loading.
+	/// </summary>
+	public static YieldInstruction WaitLoad () { return GetInstance().StartCoroutine(GetInstance().WaitLoadProcess()); }
+
+    //====================================================================================================
+	/*!
+	@brief 読込完了待ち処理
+	*/
+	private System.Collections.IEnumerator WaitLoadProcess ()
+	{
+		while ( sIsLoading ) {
+			yield return null;
+		}
+	}
+
+    //====================================================================================================
+	/*!
+	@brief 読込進捗の開始
+	*/
+	private static void BeginLoad ()
+	{
+		ResetProgress(0.0f);
+		sIsLoading = true;
+	}
+
+    //====================================================================================================
+	/*!
+	@brief 読込進捗の次の段階へ進む
+	@param iEnd この段階が終わった時点の割合
+	*/
+	private static void BeginStep ( float iEnd )
+	{
+		// A step starts where the previous one ends, so the ranges join without gaps.
+		sStepStart = sStepEnd;
+		sStepEnd = iEnd;
+		sStepRate = 0.0f;
+		sStepOperation = null;
+	}
+
+    //====================================================================================================
+	/*!
+	@brief 現在の段階の進み具合を設定
+	@param iRate 段階内の割合(0～1)
+	*/
+	private static void SetStepRate ( float iRate )
+	{
+		// Never goes back, even if the number of remaining objects grows during the step.
+		sStepRate = Mathf.Max(sStepRate,iRate);
+	}
+
+    //====================================================================================================
+	/*!
+	@brief 読込進捗の完了
+	*/
+	private static void FinishLoad ()
+	{
+		ResetProgress(PROGRESS_DONE);
+		sIsLoading = false;
+	}
+
+    //====================================================================================================
+	/*!
+	@brief 読込進捗を固定値に戻す
+	@param iProgress 全体の割合
+	*/
+	private static void ResetProgress ( float iProgress )
+	{
+		sStepStart = iProgress;
+		sStepEnd = iProgress;
+		sStepRate = 0.0f;
+		sStepOperation = null;
+	}
+
+    //====================================================================================================
 	/*!
 	@brief 初期化
 	*/
@@ -71,6 +188,10 @@
 		sTransform = transform;
 		sCurrentMapID = 0;
 		sEnemyAreaMap = new Dictionary<int,CapsuleCollider>();
+
+		// A load cut off with an earlier instance must not leave the loading state raised.
+		ResetProgress(0.0f);
+		sIsLoading = false;
 	}
 
 
@@ -83,10 +204,17 @@
 		// For the same map, each direct child is reactivated with one frame between children,
 		// undoing ReleaseProcess.
 		if ( iMapID == sCurrentMapID ) {
+			BeginLoad();
+			BeginStep(PROGRESS_DONE);
+			int aTotal = sTransform.childCount;
+			int aCount = 0;
 			foreach ( Transform aTransform in sTransform ) {
 				aTransform.gameObject.SetActiveRecursively(true);
+				aCount++;
+				SetStepRate((float)aCount / aTotal);
 				yield return null;
 			}
+			FinishLoad();
 		} else {
 			yield return ChangeMap(iMapID);
 		}
@@ -125,12 +253,17 @@
 		sStartPosition = null;
 		sCameraArea = null;
 		sEnemyAreaMap.Clear();
+		BeginLoad();
 
 		// コモンを除いてマップの中身を破棄してしまう
+		BeginStep(PROGRESS_CLEAR);
+		int aTotal = sTransform.childCount;
 		while ( sTransform.childCount > 0 ) {
 			Destroy(sTransform.GetChild(0).gameObject);
 			yield return null;
-		}
+			SetStepRate(1.0f - (float)sTransform.childCount / aTotal);
+		}
+		BeginStep(PROGRESS_PARK);
 
 		Transform aSceneRoot = new GameObject("SceneRoot").transform;
 		// The holding root survives the level load, so the objects placed under it are carried
@@ -155,7 +288,10 @@
 
 		// 次のレベルを読み込み
 		string aSceneName = string.Format("Map_{0:000}",iMapID);
-		yield return Application.LoadLevelAsync(aSceneName);
+		BeginStep(PROGRESS_SCENE);
+		sStepOperation = Application.LoadLevelAsync(aSceneName);
+		yield return sStepOperation;
+		BeginStep(PROGRESS_REPARENT);
 
 		// 2重にならないように退避先のRootを戻す
 		foreach ( Transform aTransform in FindObjectsOfType(typeof(Transform)) ) {
@@ -174,7 +310,10 @@
 		yield return null;
 
 		// Mainシーンを追加で開く
-		yield return Application.LoadLevelAdditiveAsync("Main");
+		BeginStep(PROGRESS_MAIN);
+		sStepOperation = Application.LoadLevelAdditiveAsync("Main");
+		yield return sStepOperation;
+		BeginStep(PROGRESS_CAMERA);
 		yield return null;
 
 		// Main用以外のカメラは位置を引き継いで破棄する
@@ -196,6 +335,7 @@
 		yield return null;
 
 		// コモンを除いて中の要素を取得
+		BeginStep(PROGRESS_DONE);
 		foreach ( Transform aTransform in sTransform.GetComponentsInChildren<Transform>() ) {
 			if ( aTransform.name == "StartPosition" ) sStartPosition = aTransform;
 			if ( aTransform.name == "CameraArea" ) sCameraArea = aTransform.GetComponent<BoxCollider>();
@@ -231,5 +371,8 @@
 
 		// マップの更新
 		sCurrentMapID = iMapID;
+
+		// Last of all, so that the caches and the map ID are in place once IsLoading turns false.
+		FinishLoad();
 	}
 }
